Sound effects always play at full volume, and nothing in the view offers a way to turn them down or off. Every dig, rock slide or explosion is audible, including during long demo runs and debugging sessions. We want the view to support an adjustable effect volume and a mute that can be switched on and off, where unmuting brings back the volume chosen before. Out-of-range or nonsensical volume values must not make playback fail. With the debug overlay on, the current sound setting should be shown next to the existing timing figures.

Right now playSound is a plain switch over the Sound enum. Each known case calls the parameterless Play() on the matching SoundEffect loaded in create, and the default case does nothing. The view holds no state about sound at all, so neither the controller nor the game can influence how loud an effect is or whether it plays. The only other control would be the global SoundEffect.MasterVolume, which belongs to the whole audio system and not to this view. That is why I want the setting to live here, beside the effects it governs.

The view is also the natural owner because it is already the model's observer for sounds. The model asks for a sound by enum value and does not care how it is rendered. Volume and mute are presentation choices, just like the textures, so they belong with the other presentation state such as fps and updateTime.

The plan has two new fields. soundVolume starts at 1.0f and muted starts false. Beside them go a setter and getter for the volume, plus setMuted, toggleMute and isMuted. I keep volume and mute apart on purpose. Muting by setting the volume to 0 would lose the chosen level, and the caller would have to remember it to restore it. A separate flag means toggleMute twice returns to exactly the prior volume. toggleMute fits a single key or button press, and setMuted fits code that already knows the state it wants.

SoundEffect.Play(volume, pitch, pan) expects a volume between 0 and 1 and throws for values outside that range. So setSoundVolume clamps with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. Clamp alone does not handle NaN, because NaN fails both comparisons and would pass through unchanged. It would then blow up inside Play on the next sound. I therefore check float.IsNaN first and keep the current volume in that case. For example, setSoundVolume(1.7f) stores 1.0, setSoundVolume(-0.2f) stores 0.0, and setSoundVolume(float.NaN) leaves whatever was there.

Inside playSound, the switch no longer plays anything itself. It only picks the SoundEffect into a local variable. After the switch comes one call, effect.Play(soundVolume, 0.0f, 0.0f), guarded by a null check so the default case still falls through silently as it does today. Putting the volume in one place avoids repeating the same three arguments six times. It also means a seventh sound added later picks up the volume for free. At the top of the method, muted or a volume of 0 or less returns early, so no voice is started at all when nothing should be heard.

Zero pitch and zero pan are the neutral values. Playing with volume 1, pitch 0 and pan 0 should match what the parameterless Play() does today. So with the defaults in place, a game that never calls the new methods hears exactly what it hears now. The existing setup in the game, which constructs the view, calls create, then feeds setUpdateTime, setFps and update(controller.debug), keeps working without any change.

Two examples make the difference concrete. Take playSound(Sound.Explode) with nothing configured. Today explodeSound.Play() runs at full volume. Afterwards effect becomes explodeSound and Play(1.0f, 0, 0) runs with the same result. Now take the same call after setSoundVolume(0.5f) and toggleMute(). Today the volume cannot be lowered at all. Afterwards the early return fires and nothing plays. A second toggleMute() makes the next explosion play at 0.5.

For visibility I extend drawDebugInfo with a third cyan line at y 144, under the existing Draw and Update lines at 96 and 120. It formats soundVolume * 100 with "{0:0}" and appends " (muted)" when the flag is set. A volume of 0.5 that is not muted shows "Sound:50%". A volume of 1 that is muted shows "Sound:100% (muted)". The comment in that method says the text is drawn at y 96 and 120, so it has to mention 144 as well. I keep the score panel untouched. Its layout is tightly packed with counters at fixed x positions, and the debug overlay is where operational state already lives.

There are three comments to fix. The header at the top of the file says the view "plays its sound effects", so I extend that sentence to mention the adjustable volume and mute. The summary on playSound says any other value is silently ignored. That is still true, but it now also has to say that nothing plays while muted or at volume 0, and that the effect plays at the current volume. The new setter gets a summary explaining the clamp and the NaN rule, and setMuted explains that muting keeps the chosen volume.

I considered tying mute to the debug flag passed to update, since that flag already reaches the view. But debug is an unrelated concern, and playSound is called from the model's side without that flag. Keeping an explicit setting is simpler and does not depend on the order of update and playSound calls. I also considered changing SoundEffect.MasterVolume directly. That would affect any other audio the game might add later, such as music, and it keeps no separate mute memory.

The remaining edge cases are small. Calling playSound before create dereferences a null field today; with the new null check on effect it now silently skips instead. A volume of exactly 0 counts as silent through the early return, which avoids starting inaudible instances. Values between 0 and 1 pass straight through the clamp unchanged.

A test should pin several things. The clamp: 1.7 gives 1.0, -0.2 gives 0.0, 0.3 stays 0.3, and NaN leaves the previous value. The toggle: toggleMute twice restores isMuted to false, and getSoundVolume is unchanged throughout. For playback, the default state must still play each of the six known sounds, muted or zero volume must play nothing, and an unknown enum value must still play nothing. The debug line's text for a couple of settings is easy to check by formatting the same string directly.

@@ -1,5 +1,6 @@
 /*
- * Draws the game model each frame with an XNA SpriteBatch and plays its sound effects. The
+ * Draws the game model each frame with an XNA SpriteBatch and plays its sound effects at an
+ * adjustable volume that can also be muted. The
  * constructor stores the model and controller, registers itself as the model's observer and
  * requests a 960x624 back buffer. create() must run once the graphics device exists, because it
  * builds the SpriteBatch and loads every texture, font and sound that update and playSound use.
@@ -72,6 +73,13 @@
         private float fps;
         private long updateTime;
 
+        /// <summary>
+        /// Volume applied to every sound effect, from 0 (silent) to 1 (full). muted silences the
+        /// effects without forgetting the chosen volume.
+        /// </summary>
+        private float soundVolume = 1.0f;
+        private bool muted = false;
+
         private Color backColor = Color.Black;
 
         public DashView(DashController controller, DashModel model, Game xnagame)
@@ -151,6 +159,40 @@
         public void setUpdateTime(long updateTime)
         {
             this.updateTime = updateTime;
+        }
+
+        /// <summary>
+        /// Sets the volume of every sound effect, clamped to the 0 to 1 range that SoundEffect
+        /// accepts. A value that is not a number is ignored and the current volume is kept.
+        /// </summary>
+        public void setSoundVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+                return;
+            soundVolume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+        }
+
+        public float getSoundVolume()
+        {
+            return soundVolume;
+        }
+
+        /// <summary>
+        /// Muting keeps the chosen volume, so unmuting restores it.
+        /// </summary>
+        public void setMuted(bool muted)
+        {
+            this.muted = muted;
+        }
+
+        public void toggleMute()
+        {
+            muted = !muted;
+        }
+
+        public bool isMuted()
+        {
+            return muted;
         }
 
         public override void update(bool debug)
@@ -314,9 +356,10 @@
 
         private void drawDebugInfo()
         {
-            // Drawn at y 96 and 120, below the 48-pixel panel.
+            // Drawn at y 96, 120 and 144, below the 48-pixel panel.
             spriteBatch.DrawString(debugFont, String.Format("Draw:{0:#.#} FPS", fps), new Vector2(0, 96), Color.Cyan);
             spriteBatch.DrawString(debugFont, String.Format("Update:{0} ms", updateTime), new Vector2(0, 120), Color.Cyan);
+            spriteBatch.DrawString(debugFont, String.Format("Sound:{0:0}%{1}", soundVolume * 100, muted ? " (muted)" : ""), new Vector2(0, 144), Color.Cyan);
         }
 
         /// <summary>
@@ -442,34 +485,44 @@
         }
 
         /// <summary>
-        /// Plays the effect loaded in create for each known Sound value. Any other value is
-        /// silently ignored.
+        /// Plays the effect loaded in create for each known Sound value at the current volume.
+        /// Any other value is silently ignored, and nothing plays while muted or at volume 0.
         /// </summary>
         public override void playSound(Sound sound)
         {
+            if (muted || soundVolume <= 0)
+                return;
+
+            SoundEffect effect = null;
+
             switch(sound)
             {
                 case Sound.Dirt:
-                    dirtSound.Play();
+                    effect = dirtSound;
                     break;
                 case Sound.Slide:
-                    slideSound.Play();
+                    effect = slideSound;
                     break;
                 case Sound.Boulder:
-                    boulderSound.Play();
+                    effect = boulderSound;
                     break;
                 case Sound.Diamond:
-                    diamondSound.Play();
+                    effect = diamondSound;
                     break;
                 case Sound.Point:
-                    pointSound.Play();
+                    effect = pointSound;
                     break;
                 case Sound.Explode:
-                    explodeSound.Play();
+                    effect = explodeSound;
                     break;
                 default:
                     break;
             }
+
+            // Zero pitch and pan leave the effect as Play() would, so at full volume the sound
+            // is unchanged.
+            if (effect != null)
+                effect.Play(soundVolume, 0.0f, 0.0f);
         }
     }
 }
